Registry lookups miss values that a reader would call identical. A category colour is found only when the text matches exactly, so "bồi thường về đất", a copy with a trailing or doubled space, or the same words typed with decomposed Vietnamese accents all turn grey, like an unknown category. Code lookup ignores case but still fails on stray spaces, and a new child row then loses its name prefix and default unit. Both lookups should accept differences in case, spacing and Unicode form. Genuinely unknown or blank values must behave as they do now, and stored text must not be rewritten.

There are two lookups here with two different ideas of equality, and both are too strict for text that people type or paste. GetColorByCategory goes through CategoryColors, which is created with plain new() and therefore uses the default ordinal comparer. FindByCode compares with OrdinalIgnoreCase, so it forgives case but nothing else. The comment beside the colour lookup even admits that different casing falls back to grey.

The fallback makes the colour problem hard to notice. An unmatched category returns "#607D8B", the same grey that blank text gets, so a row whose category is merely typed a little differently looks deliberately uncategorised. Nothing fails; the colour just silently stops telling the user anything. The compensation tab passes whatever string it is bound to into GetColorByCategory, so any variation in an item's text reaches this lookup directly.

For codes the effect is different. The same tab calls FindByCode with a parent code when it creates a child row, and builds the name from ChildNamePrefix and the unit from ChildUnit, falling back to the parent's unit. If the code carries a trailing space, the lookup gives null, the new row has no prefix in its name, and the unit comes from the parent. That is a poor result for an invisible character.

Three kinds of difference matter. Case is the obvious one. Whitespace is the second: leading, trailing, doubled, or a non-breaking space from a pasted document. The third is specific to Vietnamese: the same letter can be one precomposed character or a base letter followed by combining marks. The two forms look identical on screen, but an ordinal comparison sees different sequences. Composed, "Bồi thường về đất" is 17 chars; fully decomposed it is 26, because only đ among the accented letters has no decomposition.

Concretely, GetColorByCategory("bồi thường về đất") returns "#607D8B" today and should return "#8D6E63", the value stored for "Bồi thường về đất". The 26-char decomposed spelling follows the same path: grey today, "#8D6E63" afterwards. For codes, FindByCode("bt.dat") already finds the "BT.DAT" entry, while FindByCode(" BT.DAT ") returns null now and should return that same entry.

I want one definition of equality for both, so I put the rule in a single helper, CanonicalKey, and wrap it in a small equality comparer. The helper trims the ends, collapses every inner run of whitespace to one space, and composes the result to form C. Case is then left to OrdinalIgnoreCase, which keeps the comparison independent of the machine's culture. FindByCode uses the comparer directly and CategoryColors receives it in its constructor.

Giving the comparer to the dictionary is better than cleaning the argument inside GetColorByCategory. With the default comparer, the keys themselves would still need an exact match, so a cleaned-up argument could fix spacing and accents but not case without a second table or a linear scan. The public field also keeps its type, Dictionary<string, string>, and its entries, so code that indexes it directly still compiles and simply becomes equally tolerant. Passing StringComparer.OrdinalIgnoreCase alone would be shorter, but it would leave spaces and decomposed accents broken. A culture-aware comparer that ignores marks would go too far, because in Vietnamese the marks distinguish words.

A hash-based collection needs equal strings to produce equal hash codes. The comparer therefore hashes exactly what it compares: the canonical key, through StringComparer.OrdinalIgnoreCase. Since equality is defined on a derived key rather than by a chain of special cases, it is also transitive, so the dictionary cannot behave oddly for a string that sits between two others.

Normalisation has one trap. string.Normalize throws ArgumentException when the text contains invalid Unicode, such as a lone surrogate. Today such a category quietly gets grey, and a colour lookup must not begin to throw in the middle of drawing a tab. So the helper catches that exception and keeps the whitespace-collapsed text, which matches no key and ends in the same grey fallback. For a code the result likewise remains null.

Initialisation order deserves a thought, because CategoryColors is a static field and filling it calls GetHashCode on the comparer, which calls back into CanonicalKey on the outer class. That is safe as long as the helper reads no static field of the registry that might not be set yet. It works only on its argument and local variables, and the comparer instance lives in its own nested class. I leave a short comment to that effect so nobody later moves a lookup table in there.

The cost is small. Each colour lookup builds one short string for the hash and two more for the confirming comparison, and FindByCode normalises both sides for each entry it visits until it finds a match. I could compute the requested key once outside the lambda, but that would spell the comparison out a second time in a class that should have only one version of it. The blank checks at the top of both methods stay, so null or whitespace still returns null for a code and grey for a category before any of this runs.

Some things deliberately do not change. The registry only reads the strings, so an item keeps its category and code exactly as entered, and nothing saved is rewritten. The match remains whole-key: "BT.DAT.01" is not the same as "BT.DAT" and still finds no parent entry, and a space in the middle of a code, as in "BT. DAT", is kept and so still differs. The tab also has its own check for whether a parent row exists, which compares codes with OrdinalIgnoreCase; a padded code is still unequal there, and that would have to be settled in that class if it matters.

Tests should pin both directions. On the matching side: a lower-case category, one with outer and doubled inner spaces, one with a non-breaking space, and one passed through Normalize with form D should all give "#8D6E63" for the land category, and a padded lower-case code should return the very entry that "BT.DAT" returns. On the other side: blank input, an unknown category, the same words with the accents removed, and a string containing a lone surrogate should all remain grey, and "BT.DAT.01" should remain null. The surrogate case is the one most easily lost in a later tidy-up, so I would give it its own test.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GalvoFen.Models
 {
@@ -13,8 +15,9 @@
     /// </summary>
     public static class CompensationRegistry
     {
-        /// <summary>Màu hex cho group header mỗi Category.</summary>
-        public static readonly Dictionary<string, string> CategoryColors = new()
+        /// <summary>Màu hex cho group header mỗi Category.
+        /// Key so khớp không phân biệt hoa/thường, khoảng trắng thừa, dấu tổ hợp / dựng sẵn.</summary>
+        public static readonly Dictionary<string, string> CategoryColors = new(RegistryKeyComparer.Instance)
         {
             { "Bồi thường về đất",                "#8D6E63" },  // brown-600
             { "Bồi thường tài sản",               "#FF7043" },  // deep-orange-600
@@ -83,9 +86,10 @@
         public static Entry? FindByCode(string? code)
         {
             if (string.IsNullOrWhiteSpace(code)) return null;
-            // The match ignores case, so "bt.dat" finds the "BT.DAT" entry. Null or blank input
-            // returns null without scanning.
-            return DefaultEntries.Find(e => string.Equals(e.Code, code, System.StringComparison.OrdinalIgnoreCase));
+            // The match ignores case and stray spaces, so " bt.dat " finds the "BT.DAT" entry.
+            // It is still a whole-code match: a child code such as "BT.DAT.01" finds nothing.
+            // Null or blank input returns null without scanning.
+            return DefaultEntries.Find(e => RegistryKeyComparer.Instance.Equals(e.Code, code));
         }
 
         /// <summary>Tra màu Category pre-defined → hex string.</summary>
@@ -94,9 +98,49 @@
             // Blank categories get the same grey as "Khác", so unknown and "other" rows look
             // alike.
             if (string.IsNullOrWhiteSpace(category)) return "#607D8B";
-            // The dictionary uses the default ordinal comparer, so the lookup is case- and
-            // accent-exact. "bồi thường về đất" with different casing falls back to grey.
+            // The dictionary uses RegistryKeyComparer, so "bồi thường về đất" gets the colour of
+            // "Bồi thường về đất", with composed or decomposed accents alike. The accents
+            // themselves still count: the same words typed without them fall back to grey.
             return CategoryColors.TryGetValue(category, out var c) ? c : "#607D8B";
+        }
+
+        /// <summary>
+        /// Đưa text về dạng chuẩn để so khớp: bỏ khoảng trắng đầu/cuối, gộp khoảng trắng giữa,
+        /// ghép dấu tiếng Việt về dạng dựng sẵn (NFC). Chỉ dùng để so sánh, không ghi lại vào item.
+        /// </summary>
+        private static string CanonicalKey(string text)
+        {
+            // Runs while CategoryColors is being filled, so it must not read other static fields
+            // of this class.
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char ch in text)
+            {
+                // IsWhiteSpace also covers the non-breaking space found in pasted text.
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch);
+            }
+
+            string collapsed = sb.ToString();
+            try
+            {
+                return collapsed.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode (a lone surrogate) cannot be normalized. Such text matches no
+                // registry key, so the lookup ends in its usual fallback instead of throwing.
+                return collapsed;
+            }
         }
 
         /// <summary>Tạo mới danh sách default (dòng cha). UI dùng để reset Panel hay Init project mở.
@@ -121,6 +165,29 @@
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Quy tắc so khớp chung cho Code và Category. Equals và GetHashCode cùng dựa trên
+        /// CanonicalKey, nên hai text bằng nhau luôn có cùng hash.
+        /// </summary>
+        private sealed class RegistryKeyComparer : IEqualityComparer<string>
+        {
+            public static readonly RegistryKeyComparer Instance = new();
+
+            private RegistryKeyComparer() { }
+
+            public bool Equals(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+                return string.Equals(CanonicalKey(x), CanonicalKey(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(CanonicalKey(obj));
+            }
         }
 
         public class Entry
